In the index-based support state selector, the load cases passed to a support state come from something that reads like a stored value but builds a fresh list each time it is read, with both possible outcomes squeezed into one conditional line. Make it obvious that a new list is created and when it is empty, so the code can be maintained safely. Results must stay exactly as they are.

The selector holds one load case in `_loadCase`, while the `StateSupport0D` constructor is handed a list. The bridge between the two is `loadCases`, a private expression-bodied property that tests `_loadCase` for null and allocates one of two lists: an empty one, or one holding that load case. In `GetState` the name appears as a bare argument, exactly as a field would. Nothing there tells a reader that evaluating it allocates, or that two reads give two different list objects. Somebody who later adds an item through that property would change a list that is immediately lost. That is a trap in waiting rather than a present fault, since `GetState` reads it once per call.

The line itself is also harder to read than its content deserves. It spells out the list type twice around a ternary, and the comment above it opens with "This is empty", leaving the reader to work out that the list is meant and that the special case is the first branch. What it really says is: start with an empty list and add the load case if there is one. I want the code to say that directly, in a private method whose verb makes the allocation plain, `createLoadCaseList`. Its lower-case initial matches `init` and `splitToMinMaxSelector`.

I considered building the list once and keeping it in a field. That would make the property-like reading honest, but it would share one mutable list between every state created from the selector. Whether `StateSupport0D` keeps or alters its list would have to be checked first, and a readability change should not depend on that. Writing the null check straight into `GetState` is possible too, but that method already sets two out parameters, and the explanation of the empty case sits better on its own member. A fresh list per call therefore stays.

Behaviour is the same in both cases. Take a selector whose `_loadCase` is some load case A: today the ternary takes its second branch and yields a list with the single element A; afterwards the list starts empty, the check passes, A is added, and the count is again one. For a selector from the default constructor, where `_loadCase` is null, both forms yield an empty list, never a list containing null. The declared type remains `List<LoadCase>`, so the constructor call binds as before, and `hasMin` and `hasMax` are both still true.

The property is private, so no caller can depend on it. `StateSupport0DSelectorMinMaxAll` only constructs these selectors with a model, a combination and an index, and that is unaffected. A test should go through `GetState`: for a populated selector, `leadingLoadCase` should be the selected load case and the state's results should match that case alone. Two successive calls should agree with each other. Whether a state built from an empty list is usable depends on `StateSupport0D`, so I would check that before asserting anything about it.

@@ -32,9 +32,21 @@
         }
 
         /// <summary>
-        /// This is empty only when the selector comes from the default constructor.
+        /// Builds a new list holding the load-case of this selector. The list is empty only when the
+        /// selector comes from the default constructor.
         /// </summary>
-        List<LoadCase> loadCases => _loadCase == null ? new List<LoadCase>() : new List<LoadCase> { _loadCase };
+        /// <returns>A fresh list on every call, with at most one load-case.</returns>
+        private List<LoadCase> createLoadCaseList()
+        {
+            var loadCases = new List<LoadCase>();
+
+            if (_loadCase != null)
+            {
+                loadCases.Add(_loadCase);
+            }
+
+            return loadCases;
+        }
 
         /// <summary>
         /// Accesses the results of a specfic pointlike support in a specific load-case.
@@ -49,6 +61,9 @@
             leadingLoadCase = _loadCase;
             // This reports the offset within the combination, not the model-wide index.
             leadingLoadCaseInd = _lccLoadCaseIndex;
+
+            List<LoadCase> loadCases = createLoadCaseList();
+
             // A single load case makes min and max the same, so both are requested.
             return new StateSupport0D(support, model, loadCases,
               hasMin: true, hasMax: true);
